The update download only stops when the dialog's Cancel button is used. If the window is closed any other way (title bar, Alt+F4, Escape), the download keeps running in the background. When it later finishes or fails, it still moves the file into the Updates folder, may pop up a "Connection error" message for a dialog the user already dismissed, and tries to set a result on a window that no longer exists.

Closing the window by any route should stop the download and discard the partial file. Nothing should happen afterwards: no file move, no error message, no attempt to close the window again. Cancelling on purpose should not be reported as a connection failure.

Today the view model starts the download from View_Loaded, which AttachView hooks to the view's Loaded event. The only place that stops the transfer is Cancel, which calls downloader.Cancel() and then sets window.DialogResult to false. Nothing listens for the window closing. A user who dismisses the dialog through the title bar therefore leaves the RushDownloader running with its eight connections until it either completes or fails.

Both completion handlers assume the window is still open. Completed deletes any existing file at FilePath, creates the Updates folder if needed, moves the temp file there, and then marshals window.DialogResult = true onto the dispatcher. Failed deletes the temp file, shows the "Connection error" message box, and marshals window.DialogResult = false. Once the window has closed, WPF rejects a DialogResult assignment with an InvalidOperationException. That exception is raised inside the dispatcher callback, long after the code that opened the dialog has moved on.

There is a second, quieter problem with the Cancel button itself. Cancel calls downloader.Cancel() and leaves the Failed handler untouched. If the downloader reports a cancelled transfer through Failed, which is probably how it behaves, the user gets an error box claiming a connection error right after pressing Cancel. A second DialogResult assignment is also queued for a window that is already closing.

Take an example. A 250,000,000-byte update is at ProgressValue 40 of ProgressMaximum 250 when the user closes the window with the title bar button. Under the present lines, the download carries on. When it reaches the end, Completed deletes the previous copy at FilePath and moves the new file in. It then invokes window.DialogResult = true on a closed window, and that throws. If the connection drops instead, the user sees "Connection error" in a box that seems to come from nowhere.

Under the new lines, the Closed event runs StopDownload. StopDownload marks the view model closed, cancels the downloader and tries to remove the temp file. If Completed or Failed still fire afterwards, they see the flag and only clean up the temp file. They show no message and touch no window.

I need one piece of state for this: a volatile isClosed flag. It is volatile because Completed and Failed run on the downloader's threads, while Closed and Cancel run on the UI thread. The temp path also has to outlive the constructor, because the cleanup now happens in methods other than the two lambdas. So the local tempPath becomes a readonly field, assigned where the local was. The downloader still receives the same path, so what it writes and where does not change.

The window-closing logic is concentrated in a CloseView helper that both handlers call instead of repeating the Threading.Invoke block. Inside the dispatched action it checks isClosed, sets the flag, and only then assigns DialogResult. Closed is raised on the same UI thread, so this check cannot interleave with a close that is already happening. Setting the flag before the assignment matters: assigning DialogResult closes the window and raises Closed, and StopDownload must then see the flag. Otherwise it would call Cancel on a downloader that has just finished successfully.

Cancel now calls StopDownload instead of downloader.Cancel() directly. With a Window view it still sets DialogResult to false, exactly as before. The resulting Closed event finds the flag already set and returns at once, so the downloader is cancelled only once. Without a Window view, Cancel still only stops the downloader, so the existing comment there stays true.

I considered an alternative: drop the explicit cancel from Cancel and rely entirely on Closed. That would stop nothing for views that are not windows, which the method explicitly supports. Handling only Closing was also possible, but Closed is the point after which the window can no longer accept a DialogResult, so that is the right moment to give up on the download.

Deleting the temp file right after a cancel can collide with the downloader still holding the file open. For that reason DeleteTempFile swallows IOException. If the delete fails there, the Completed or Failed handler that probably follows the cancel deletes it again once the writers have let go. The existing delete in the Failed handler keeps its current, unguarded form, apart from reading the field. The Failed handler now checks the flag after deleting the file, so a cancelled transfer still cleans up but produces no message box.

AttachView hooks Closed in the same guarded block as Loaded, so a second AttachView cannot hook it twice. The comment there changes to say both events are hooked once. The Completed handler returns early when closed, so a download that happens to finish right after the user left never replaces the previous copy at FilePath.

Several cases should be tested. Closing the window before completion should call Cancel on the downloader exactly once and never assign DialogResult afterwards. A Completed event after close should leave FilePath untouched and remove the temp file. A Failed event after Cancel should show no message box. A normal successful download should still move the file and end with DialogResult true, and a genuine failure while the window is open should still show the message and end with DialogResult false.

@@ -12,7 +12,9 @@
     public class UpdaterViewModel : ViewModelBase
     {
         private readonly RushDownloader downloader;
+        private readonly string tempPath;
         private bool isViewLoaded;
+        private volatile bool isClosed;
         private int maxProgress;
         private int progress;
         private readonly string filePath;
@@ -92,12 +94,20 @@
             var targetFolder = Path.Combine(NamingHelper.RootFolder, "Updates");
             // The download is written to a temporary file and only moved to FilePath on
             // completion, so FilePath never holds a partial download.
-            var tempPath = Paths.GetTempFilePath();
+            this.tempPath = Paths.GetTempFilePath();
             this.filePath = Path.Combine(targetFolder, fileName);
             this.downloader = new RushDownloader(url.ToString(),
-                tempPath, 8, 1048576, "Auto-Updates", default);
+                this.tempPath, 8, 1048576, "Auto-Updates", default);
             this.downloader.Completed += (sender, args) =>
             {
+                // Once the view has been closed or cancelled nobody waits for the update any more,
+                // so the finished download is discarded instead of being moved into place.
+                if (this.isClosed)
+                {
+                    this.DeleteTempFile();
+                    return;
+                }
+
                 // File.Move throws if the destination already exists, so an earlier copy is
                 // removed first.
                 if (File.Exists(this.FilePath))
@@ -111,29 +121,29 @@
                     Paths.CreateDirectory(targetFolder);
                 }
 
-                File.Move(tempPath, this.FilePath);
-                if (this.View is Window window)
-                {
-                    Threading.Invoke(() => window.DialogResult = true, DispatcherPriority.Input);
-                }
+                File.Move(this.tempPath, this.FilePath);
+                this.CloseView(true);
             };
             this.downloader.Failed += (sender, args) =>
             {
                 // The partial temporary file is removed. The reason shown is always the same text;
                 // args are not read.
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
+                if (File.Exists(this.tempPath))
+                {
+                    File.Delete(this.tempPath);
+                }
+
+                // A failure that follows a cancel or a closed window is not reported to the user.
+                if (this.isClosed)
+                {
+                    return;
                 }
 
                 MessageBoxManager.ShowError(string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     Strings.ErrorUnableToDownloadUpdate,
                     "Connection error"));
-                if (this.View is Window window)
-                {
-                    Threading.Invoke(() => window.DialogResult = false, DispatcherPriority.Input);
-                }
+                this.CloseView(false);
             };
             this.downloader.Progress += this.Downloader_Progress;
         }
@@ -142,12 +152,18 @@
         public override void AttachView(object view, object context = null)
         {
             base.AttachView(view, context);
-            // The flag makes sure Loaded is hooked only once, so a second AttachView cannot start
-            // a second download.
+            // The flag makes sure Loaded and Closed are hooked only once, so a second AttachView
+            // cannot start a second download.
             if (!this.isViewLoaded && view is FrameworkElement frameworkElement)
             {
                 this.isViewLoaded = true;
                 frameworkElement.Loaded += this.View_Loaded;
+
+                // Closing the window by any means stops the download, not only the Cancel button.
+                if (frameworkElement is Window window)
+                {
+                    window.Closed += this.View_Closed;
+                }
             }
         }
 
@@ -156,7 +172,7 @@
         /// </summary>
         public void Cancel()
         {
-            this.downloader.Cancel();
+            this.StopDownload();
             // Without a Window view, only the downloader is cancelled.
             if (!(this.View is Window window))
             {
@@ -179,5 +195,59 @@
             // The download starts only once the view has loaded, not in the constructor.
             this.downloader.DownloadFile(false);
         }
+
+        private void View_Closed(object sender, EventArgs e)
+        {
+            this.StopDownload();
+        }
+
+        private void StopDownload()
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            this.isClosed = true;
+            this.downloader.Cancel();
+            this.DeleteTempFile();
+        }
+
+        private void CloseView(bool result)
+        {
+            if (this.View is Window window)
+            {
+                Threading.Invoke(
+                    () =>
+                    {
+                        // Closed is raised on this thread too, so the check cannot race with it.
+                        // A window that has already closed rejects a DialogResult.
+                        if (this.isClosed)
+                        {
+                            return;
+                        }
+
+                        this.isClosed = true;
+                        window.DialogResult = result;
+                    },
+                    DispatcherPriority.Input);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(this.tempPath))
+                {
+                    File.Delete(this.tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The downloader may still hold the file right after a cancel; the Completed or
+                // Failed handler removes it once the download has stopped.
+            }
+        }
     }
 }
